Setting up several forum sections with the same settings is tedious. The section page can add a blank section or change an existing one, but it cannot start a new section from one that already exists, so everything is retyped.

Please let admins open the page with `t=copy` and a section's `id`. The form should come up filled from that section, with the title marked as a copy. Submitting should create a new section and leave the source untouched. Captions and failure messages should say 复制, and a copy without an id should be refused. Child sections are not copied. Add and edit should behave as before.

The page decides what it does from the `t` query value, and today only `add` and `edit` reach the form. The comment above the switch says so, and it also says that `delete` and unknown values return early. A request with `t=copy` is therefore an unknown value and never gets a usable form. The gap is a missing mode, so the switch is where the work starts.

The nearest thing available today is `add` with an id, but that means something else. In `BindData` it sets `ddlChannel.SelectedValue` to `info.id`, making the given section the parent of the new one. An admin who wants a sibling with the same settings gets a child form with the text fields unfilled. I do not want to change that meaning, because links that open the page to add a subsection probably rely on it. A separate `copy` value leaves it alone.

The form filling I need already exists in the `edit` block. It selects `info.parent_id` and writes the order, title, keywords, user names and description from the loaded section, and whatever else the block assigns comes along too. Widening the condition to cover `copy` makes the two modes show the same stored values. Writing a second block for copy would be a second field list to maintain, and a field forgotten there would come up with a default with no warning.

The title is the one value that should differ. If the copy opened with an identical title, an admin who submits straight away would have two sections under the same parent that look alike in any list. I append " - 副本" to the title for `copy` only. It is ordinary text in `txtTitle`, so the admin can overwrite it, and it is saved as typed if it stays.

Take section 5 with `parent_id` 0, title "News" and order 3. Under the present code `t=add&id=5` selects "5" in `ddlChannel`, and the edit assignments do not run, so "News" and 3 never reach the form. `t=copy&id=5` returns early. With the new code `t=copy&id=5` selects "0", puts 3 in `txtOrder` and "News - 副本" in `txtTitle`, and the button reads " 复制 ". `t=add&id=5` still selects "5", and `t=edit&id=5` still shows plain "News".

On submit the important decision is which branch `copy` takes. At present everything that is not `add` falls into the edit branch, which reloads the section by `infoId` and updates it. If I only opened the switch and the form, submitting a copy would overwrite the source with the copy's title. So the condition in `btnUpdate_Click` has to send `copy` along with `add`, where a fresh `SectionInfo` is built and passed to `bllSection.Add`.

Starting from a fresh `SectionInfo` also settles what a copy does not carry over. An alternative is to load the source, change a few fields and add that object, but then its id and any other stored values would travel with it, and `last_topic_time` would be the source's. With the fresh object, only what the form holds is taken over, and `last_topic_time` is the moment of creation, exactly as for an ordinary add. Child sections are separate records, and nothing here touches them.

The add and edit branches each read the same form fields with their own run of assignments; the edit one even assigns `description` twice. A copy is only faithful if what the form shows is also what gets saved, so I want one place that lists the saved fields. I move the reading into a private `ReadForm` method that takes the target `SectionInfo`, and both branches call it. The second `description` assignment goes away, which has no effect on the stored value because it sets the same text again.

The order in which things happen barely moves. In the create branch `last_topic_time` is now set before the form is read rather than in the middle of it, and the timestamp does not depend on any of the fields. A non-numeric order such as "abc" still throws a `FormatException` from `int.Parse` before `Add` or `Update` is reached, so nothing is saved halfway. The comment about that exception moves with the line and says where it is caught.

A copy without a source makes no sense, unlike an add, where a missing id simply means no parent is preselected. If `infoId` is 0 or negative, the new case shows "复制栏目失败，请从正确路径入口！" and returns, so binding is not reached. An id that matches no section is a different matter: the result depends on what `GetSectionInfo` gives back, which still has to be checked. Copy meets it in the same block as edit, so I leave both modes consistent and do not invent a rule for one of them.

The failure text after `Add` needs the mode as well. It is fixed to "添加" today, which would tell an admin that adding failed when they asked for a copy. For `copy` the template now yields "复制论坛栏目失败！", while `add` keeps "添加论坛栏目失败！". A successful copy redirects as a successful add does, so there is no success message to word. The file's opening comment also lists the actions and says which ones load a stored section, so it gets the new mode.

A test should pin down that copying section 5 creates a second record, leaves the first with its title and values, and stores the parent, order, grades and lock settings as submitted. It should check the marked title on first load and the refusal when the id is missing. I would also cover `add` with an id still preselecting the parent, and `edit` still updating in place with an unmarked title, because those two modes now share code with the new one. A link to the copy mode from the management page is probably wanted next, but the page works by its address without one.

@@ -1,9 +1,9 @@
 /*
- * Backs an admin page that adds, edits or deletes a forum section, with the "t" query value
+ * Backs an admin page that adds, copies, edits or deletes a forum section, with the "t" query value
  * picking the action and "id" naming a section. Page_Load checks power and reads both values into
  * the type and infoId fields. It then sets the button caption, or deletes the section and returns,
  * or rejects an unknown action. On first load, when the forum is installed, BindData fills the
- * parent and grade dropdowns and, for edit, copies the stored section into the form. On submit,
+ * parent and grade dropdowns and, for edit and copy, loads the stored section into the form. On submit,
  * btnUpdate_Click builds a SectionInfo from the form, or reloads one, and saves it through the
  * shared bllSection.
  */
@@ -38,12 +38,21 @@
             // A missing "t" gives an empty type, which falls to the default branch and stops the
             // page there.
             this.type = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
-            // Only "add" and "edit" get past this switch to the binding step; "delete" and unknown
-            // values return early.
+            // Only "add", "copy" and "edit" get past this switch to the binding step; "delete" and
+            // unknown values return early.
             switch (type)
             {
                 case "add":
                     btnUpdate.Text = " 添加 ";
+                    break;
+                case "copy":
+                    // A copy needs a source section, so a missing "id" (read as 0) is refused.
+                    if (infoId <= 0)
+                    {
+                        ShowMessager("复制栏目失败，请从正确路径入口！", Type_Message.Error);
+                        return;
+                    }
+                    btnUpdate.Text = " 复制 ";
                     break;
                 case "edit":
                     btnUpdate.Text = " 修改 ";
@@ -136,12 +145,13 @@
                     // SelectedValue must match a value already added above.
                     ddlChannel.SelectedValue = info.id.ToString();
                 }
-                if (this.type == "edit")
-                {   //设置为修改状态
+                if (this.type == "edit" || this.type == "copy")
+                {   //设置为修改或复制状态
                     // A parent_id of 0 selects the "no section" item added first in this method.
                     ddlChannel.SelectedValue = info.parent_id.ToString();
                     txtOrder.Text = info.order.ToString();
-                    txtTitle.Text = info.title;
+                    // A copy gets a marked title, so it can be told apart from its source.
+                    txtTitle.Text = this.type == "copy" ? info.title + " - 副本" : info.title;
                     txtKeywords.Text = info.keywords;
                     txtUserNames.Text = info.user_names;
                     txtDescription.Text = info.description;
@@ -169,27 +179,14 @@
             Type_Message level = Type_Message.Unknown;
             try
             {
-                // Every type other than "add" takes the edit branch; Page_Load only lets "add" and
-                // "edit" reach this handler.
-                if (this.type == "add")
-                {   //添加
+                // "add" and "copy" both create a new section; every other type takes the edit
+                // branch, and Page_Load only lets "edit" through besides these two.
+                if (this.type == "add" || this.type == "copy")
+                {   //添加或复制
                     info = new SectionInfo();
-                    info.parent_id = int.Parse(this.ddlChannel.SelectedValue);
-                    info.title = this.txtTitle.Text.Trim();
-                    // Non-numeric order text throws FormatException here, which the general catch
-                    // below turns into an error message.
-                    info.order = int.Parse(this.txtOrder.Text.Trim());
-                    info.keywords = this.txtKeywords.Text.Trim();
-                    info.user_names = this.txtUserNames.Text.Trim();
-                    info.description = this.txtDescription.Text.Trim();
-                    // last_topic_time is set only when adding; editing keeps the stored value.
+                    // last_topic_time is set only on creation; editing keeps the stored value.
                     info.last_topic_time = System.DateTime.Now;
-                    info.user_add_grade = int.Parse(this.ddlUser_add_grade.SelectedValue.Trim());
-                    info.user_del_grade = int.Parse(this.ddlUser_del_grade.SelectedValue.Trim());
-                    info.user_look_grade = int.Parse(this.ddlUser_look_grade.SelectedValue.Trim());
-                    info.user_upt_grade = int.Parse(this.ddlUser_upt_grade.SelectedValue.Trim());
-                    info.msg_locked = int.Parse(this.rblMsg_lock.SelectedValue.Trim());
-                    info.image_locked = int.Parse(this.rblImage_lock.SelectedValue.Trim());
+                    this.ReadForm(info);
                     // A successful add redirects away, so no message is shown for it.
                     if (this.bllSection.Add(info))
                     {
@@ -197,7 +194,7 @@
                     }
                     else
                     {
-                        msg = string.Format(msg, "添加", "失败");
+                        msg = string.Format(msg, this.type == "copy" ? "复制" : "添加", "失败");
                         level = Type_Message.Error;
                     }
                 }
@@ -206,19 +203,7 @@
                     // Editing reloads the stored section and overwrites only the fields the form
                     // holds, so other stored values survive.
                     info = this.bllSection.GetSectionInfo(this.infoId);
-                    info.parent_id = int.Parse(this.ddlChannel.SelectedValue);
-                    info.title = this.txtTitle.Text.Trim();
-                    info.order = int.Parse(this.txtOrder.Text.Trim());
-                    info.keywords = this.txtKeywords.Text.Trim();
-                    info.user_names = this.txtUserNames.Text.Trim();
-                    info.description = this.txtDescription.Text.Trim();
-                    info.description = this.txtDescription.Text.Trim();
-                    info.user_add_grade = int.Parse(this.ddlUser_add_grade.SelectedValue.Trim());
-                    info.user_del_grade = int.Parse(this.ddlUser_del_grade.SelectedValue.Trim());
-                    info.user_look_grade = int.Parse(this.ddlUser_look_grade.SelectedValue.Trim());
-                    info.user_upt_grade = int.Parse(this.ddlUser_upt_grade.SelectedValue.Trim());
-                    info.msg_locked = int.Parse(this.rblMsg_lock.SelectedValue.Trim());
-                    info.image_locked = int.Parse(this.rblImage_lock.SelectedValue.Trim());
+                    this.ReadForm(info);
                     if (this.bllSection.Update(info))
                     {   //成功
                         msg = string.Format(msg, "修改", "成功");
@@ -244,6 +229,28 @@
         }
 
         /// <summary>
+        /// 将表单内容写入栏目实体（添加、复制、修改共用）
+        /// </summary>
+        /// <param name="info">栏目实体</param>
+        private void ReadForm(SectionInfo info)
+        {
+            info.parent_id = int.Parse(this.ddlChannel.SelectedValue);
+            info.title = this.txtTitle.Text.Trim();
+            // Non-numeric order text throws FormatException here, which the general catch in
+            // btnUpdate_Click turns into an error message.
+            info.order = int.Parse(this.txtOrder.Text.Trim());
+            info.keywords = this.txtKeywords.Text.Trim();
+            info.user_names = this.txtUserNames.Text.Trim();
+            info.description = this.txtDescription.Text.Trim();
+            info.user_add_grade = int.Parse(this.ddlUser_add_grade.SelectedValue.Trim());
+            info.user_del_grade = int.Parse(this.ddlUser_del_grade.SelectedValue.Trim());
+            info.user_look_grade = int.Parse(this.ddlUser_look_grade.SelectedValue.Trim());
+            info.user_upt_grade = int.Parse(this.ddlUser_upt_grade.SelectedValue.Trim());
+            info.msg_locked = int.Parse(this.rblMsg_lock.SelectedValue.Trim());
+            info.image_locked = int.Parse(this.rblImage_lock.SelectedValue.Trim());
+        }
+
+        /// <summary>
         /// A single business-object instance per page request, used by the delete, the binding and
         /// the save.
         /// </summary>
